When something goes wrong on the generator form, it leaves almost nothing to work from. A rejected entry in the fuel-consumption table is silently replaced by the old value. A missing label description loses its cause, and the binding error box runs the field name and the error message together. An empty spline, or one with negative or undefined consumption, goes unremarked. Each of these cases should leave a trace entry with enough detail to diagnose it, and the binding error text should be readable. Which values are accepted, what is drawn and which exceptions occur must stay the same.

The form has several points where it notices trouble, or could notice it, and then drops what it knows. The before-exit handler of the fuel-consumption grid puts the original value back when the typed text does not parse or is negative, and it says nothing about it. SetLableText catches every exception without even naming it. BindNumericEditor shows only the message of the exception. The chart code relies on Last, whose own comment admits that it throws on an empty spline. In all four, whoever investigates has to guess.

I want the information to go to System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and a listener can be attached without touching this control. A message box for each rejected cell would be the other obvious route, because the binding code already works that way, but interrupting someone who mistyped a number changes how the table feels to use. The restore itself is reasonable; only its silence is the weakness. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration as it is by default, but that still has to be checked.

In the grid handler the warning has to be written before cell.Value is assigned, since the reset can replace the typed text that I want to record. Both rejection branches need the same facts, so a small private helper takes the cell and a reason. It reports the text, the row index, the column key, the value being restored and the current culture. The culture matters because double.TryParse without a format provider follows it, so a decimal separator from another locale is a likely explanation for a puzzling entry.

Take a cell holding 12.5 in row 0 where the user types abc. Today TryParse fails, the value becomes 12.5 again and no record exists. With the new code the value still becomes 12.5, and a warning says that entry 'abc' in row 0 is not a number and that '12.5' is being restored. Typing -5 parses, reaches the value<0 check and is restored as before, now with the reason "is negative". Typing 0 passes both checks and stays untraced.

The two branches cannot both report the same entry. When parsing fails, TryParse leaves value at 0, so the negative check does not fire. An empty cell counts as not a number and is traced with empty quotes, which is accurate. What remains uncovered is text that parses to something unintended: under an English culture 12,5 reads as 125 because the comma is taken as a group separator. That entry is accepted today and will still be accepted without a warning, since changing the parsing rules is a different decision from reporting rejections.

For labels, the message box names only the field, so a missing metadata entry and a null reference look identical. I keep that box word for word and trace the label name, the field name and the whole exception, including its type and stack, just before it. Writing the trace first is deliberate: the box blocks until someone dismisses it, and the record should exist even if nobody does.

The binding box has a plainer flaw as well. It concatenates " Feldname" directly with the field name and then directly with the exception message. For an editor called numX, a field called Power and a message reading Bad range, it shows "Bindungsfehler: numX FeldnamePowerBad range". The new text reads "Bindungsfehler: numX, Feldname: Power, Bad range". This is the only wording a user will see change. The full exception goes to the trace and stays out of the box, where a stack trace would help no one. The failure is still caught, so the form carries on exactly as it does now.

On the chart I add two checks next to the axis ranges. If the spline has no points, an error entry names the cause and Last then throws as it does today. I considered returning early, but that would hide a broken precondition behind a chart with stale axes. The second check concerns points whose consumption is negative or NaN. The Y axis starts at 0.0, so a point below zero lies outside the visible range, and since the grid refuses negative entries, such a point probably comes from the interpolation. With points (0, -0.4), (50, 6) and (100, 11), nothing is said today; the new code warns that 1 of 3 points is affected, the first at load 0 with -0.4.

I report one summary per redraw instead of one entry per point, because a spline may hold many points and a flood of warnings would bury the useful one. The additional passes over the sequence are cheap beside a chart redraw. Points are ordered by load, so the first one named is the lowest load affected, which is where I would look first.

Nothing public changes: PVDBViewLoader and the database screen tests construct the control with its parameterless constructor and call AddAllgemeineDatenUC, and both keep working. A test should attach a trace listener and pin that abc and -5 each yield exactly one warning and restore the old value, that 0 yields none, that an empty spline is traced and still throws InvalidOperationException, and that a spline with only non-negative values stays silent.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -137,6 +138,8 @@
             // then leaves value at 0, so the negative check below passes.
             if (!double.TryParse(cell.Text, out value))
             {
+                // Traced before the reset, which can replace the typed text.
+                TraceRejectedCell(cell, "is not a number");
                 cell.Value = cell.OriginalValue;
 
             }
@@ -144,10 +147,27 @@
             // the old value, while 0 is accepted.
             if(value<0)
             {
+                TraceRejectedCell(cell, "is negative");
                 cell.Value = cell.OriginalValue;
 
             }
             grd.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an entry that is about to be replaced by the cell's original
+        /// value. The culture is included because it decides how the typed text is parsed.
+        /// </summary>
+        private static void TraceRejectedCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell, string reason)
+        {
+            Trace.TraceWarning(
+                "Fuel consumption table: entry '{0}' in row {1}, column '{2}' {3} (culture {4}); restoring '{5}'.",
+                cell.Text,
+                cell.Row.Index,
+                cell.Column.Key,
+                reason,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                cell.OriginalValue);
         }
 
         void OnGeneratorFuelConsumptionValues_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -263,8 +283,12 @@
             {
                 description = ViewModel.NumericEditViewModels[fieldName].FieldDescriptionWithUnit;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message box names only the field; the trace entry also keeps the label and
+                // the cause, and is written first because the box blocks.
+                Trace.TraceError("Label '{0}': description of field '{1}' could not be read. {2}",
+                    lab.Name, fieldName, ex);
                 System.Windows.Forms.MessageBox.Show("Keine Beschreibung für: " + fieldName);
             }
             lab.Text = description;
@@ -299,8 +323,11 @@
             {
                 // Any failure, including a field missing from NumericEditViewModels, is shown in a
                 // message box naming the editor and the field, and the editor is left unbound.
+                // The trace entry holds the complete exception, the box only its message.
+                Trace.TraceError("Editor '{0}': binding to field '{1}' failed. {2}",
+                    b.Name, fieldName, ex);
                 System.Windows.Forms.MessageBox.Show("Bindungsfehler: " + b.Name +
-                    " Feldname" + fieldName + ex.Message);
+                    ", Feldname: " + fieldName + ", " + ex.Message);
             }
         }
         #endregion
@@ -386,7 +413,12 @@
             GraphFuelConsumptionGenerator.Axis.X.RangeMin = 0.0;
 
             // Last throws when the spline is empty, so the view model must provide at least one
-            // point before this runs.
+            // point before this runs. The trace entry names the cause ahead of that exception.
+            if (!ViewModel.GeneratorFuelConsumptionsSpline.Any())
+            {
+                Trace.TraceError(
+                    "Fuel consumption chart: the spline has no points, so the axis ranges cannot be set.");
+            }
             var max = ViewModel.GeneratorFuelConsumptionsSpline
                 .Select(o => o)
                 .OrderBy(f => f.Value1)
@@ -395,6 +427,22 @@
             GraphFuelConsumptionGenerator.Axis.X.RangeMax = max.Value1;
 
             GraphFuelConsumptionGenerator.Axis.Y.RangeMin = 0.0;
+
+            // The Y axis starts at 0, so negative or undefined consumptions lie outside the
+            // visible range. They are summed up in one warning per redraw.
+            var invalidPoints = ViewModel.GeneratorFuelConsumptionsSpline
+                .Where(f => double.IsNaN(f.Value2) || f.Value2 < 0)
+                .OrderBy(f => f.Value1)
+                .ToList();
+            if (invalidPoints.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Fuel consumption chart: {0} of {1} spline points are negative or undefined, first at load {2} with {3}.",
+                    invalidPoints.Count,
+                    ViewModel.GeneratorFuelConsumptionsSpline.Count(),
+                    invalidPoints[0].Value1,
+                    invalidPoints[0].Value2);
+            }
 
             var ymax = ViewModel.GeneratorFuelConsumptionsSpline
                 .Select(o => o)
